Resetting the shuffle state while the shuffle is still playing leaves that round's animation, sound and pending move to dealing in place, so the next round can enter dealing twice. A reset should end an unfinished shuffle completely. A shuffle that runs to its end must behave as before.

InitGameData makes the state reusable by clearing its guards, but it assumes the previous shuffle has finished. The only place that unsubscribes from OnTimerInvokeEvent, drops the animation and silences ShufflingSound is EnterNextPhase, which runs when the timer fires. If the reset arrives earlier, none of that happens, yet the cleared flag lets the next Execution go through its show block again, where it probably subscribes EnterNextPhase a second time.

Take a reset one second into a shuffle, followed by a new round. At present the handler is then registered twice. When the event is raised, the first call sets StateCurrect to StateDeal and calls Execution, and the second call does the same again, so dealing is entered twice. With the new lines the reset removes the old handler, so the new round holds one subscription and dealing is entered once. For a reset after a finished shuffle, isPlayShufflingPrefab is still true but ShufflingPrefab is already null, so the cleanup is skipped and only the guards are cleared, as today.

I move the cleanup out of EnterNextPhase into StopShuffling and call it from both places. Calling EnterNextPhase from the reset would be shorter, but it would also push the game into StateDeal, which a reset must not do. Merely leaving the flag set would avoid the second subscription, but then the next round would show nothing. The check has to come before the flag is cleared, because the flag is part of what tells an unfinished shuffle apart. Destroying the animation is safe for reuse, since the nulled field already makes the next round's setup rebuild it.

One thing still has to be checked: the timer itself is not cancelled here, so whoever raises OnTimerInvokeEvent must cope with having no subscribers, and an old timer could still cut a quickly restarted shuffle short. A test should pin down that a reset mid-shuffle leaves the sound inactive and StateCurrect untouched, that the following round reaches StateDeal exactly once, and that an uninterrupted shuffle still moves on to dealing.

@@ -99,6 +99,15 @@
 
 	public void EnterNextPhase(GameObject sender)
 	{
+		StopShuffling();
+		GameStateManager.StateCurrect = GameStateManager.StateDeal;
+		GameStateManager.Execution();
+	}
+
+	// Ends the running shuffle without choosing a next state: drops the timer subscription,
+	// destroys the animation and silences the sound.
+	private void StopShuffling()
+	{
 		GameStateManager.main.OnTimerInvokeEvent -= EnterNextPhase;
 		// The field is nulled before DestroyImmediate, which is what lets the next round's setup
 		// see that it must rebuild the animation.
@@ -108,12 +117,16 @@
 		gameObject = null;
 		ShufflingSound.GetComponent<AudioSource>().Stop();
 		ShufflingSound.active = false;
-		GameStateManager.StateCurrect = GameStateManager.StateDeal;
-		GameStateManager.Execution();
 	}
 
 	public void InitGameData()
 	{
+		// A shuffle that was shown but still has its animation has not reached EnterNextPhase.
+		// Its subscription must go, or the next round would enter StateDeal twice.
+		if (isPlayShufflingPrefab && ShufflingPrefab != null)
+		{
+			StopShuffling();
+		}
 		// Without both resets, the next Execution would skip setup and the show block, so no
 		// animation, sound or state change would follow.
 		isPlayShufflingPrefab = false;
